The background task manager can only cancel everything at once. Giving up one queued request means throwing away every other one that is waiting, even though each request already gets its own ID. Cancelling a running request also only marks it: the method has no way to find out, so it runs to its end for a result nobody wants.

We want to cancel a single request by its ID and learn whether that took effect. Running work should be able to notice its own cancellation promptly, even while it pauses between steps. Existing callers, events and request order must stay as they are.

AddRequest gives every request its own number through ++nextRequestID, but nothing on the cancelling side accepts that number. CalcelAll is the only way to cancel. It sets Canceled on everything in running, then loops while pending has entries, flagging and dropping each one. A caller who wants to abandon one lookup has to abandon all of them and queue the survivors again, which gives those new IDs.

The second gap is on the running side. The comment in CalcelAll says so plainly: running requests are only flagged and their methods keep going. The flag lives on the private Request object and, by its own comment, is read when the event is raised. So a method that is halfway through slow work cannot consult it, and the worker stays busy until that work ends. The managers in this program are created with a limit of one thread, so one abandoned request holds up everything queued behind it.

The two gaps belong together. Cancelling a single request is worth little if the usual candidate, the one running now, can never react. I therefore add three public methods: CancelRequest, which takes an ID, and IsCancelRequested and WaitForCancel, which a running method uses with the ID of its own request. The method should already receive that ID when it is started; if it does, no delegate signature has to change.

Storage comes first. pending is a Queue, which only gives up its head, so taking an entry out of the middle would mean rebuilding it. I could leave cancelled entries in place and have the worker skip them, but PendingRequestCount would then probably count dead entries, and the final event would wait until a worker reached them. A LinkedList keeps arrival order with AddLast and RemoveFirst and lets me remove a node wherever it sits. Finding the node is a linear walk, which is acceptable for a user-driven cancel, and I see no need to keep a second index in step.

Dropping a queued request has a bookkeeping rule that must hold in both cancel paths. active is raised when the request is dropped so that the decrement in its final event balances. I move that rule into DropPending, which removes the node, sets the flag, raises active and returns the request. CalcelAll calls it on pending.First until the list is empty, so its dropped list is filled in the same order as before. CancelRequest calls it on the one node it finds.

CancelRequest looks in running first, then in pending, all under lockObj. A request moves from one collection to the other within a single locked block in the worker, so the search cannot miss it in between. If it is running, it is flagged and the method returns true. If it is queued, it is dropped, and its final event is posted as Completed after the lock is released, following the rule CalcelAll states for its own events. If it is in neither place the answer is false and nothing is raised.

The return value needs a precise meaning. True says the request was still queued or running, so its final event reports TaskCanceled true. False covers an unknown ID, a request dropped earlier and a request whose method has returned. The worker removes the request from running before it posts the final event, so a cancel that arrives between those two steps gets false, and the completed result is reported as an ordinary one. That matches the reason the present comment gives for removing it early.

Take a manager with maxThreads 1 and three requests, with 1 running and 2 and 3 queued. Today the only choice is CalcelAll: 1 is flagged, 2 and 3 are both dropped, and active goes from 1 to 3 until the final events bring it down. With the new lines, CancelRequest(2) returns true, active goes to 2 until the final event for 2 is raised, pending still holds 3, and 1 carries on unflagged. A second CancelRequest(2) returns false. CancelRequest(1) returns true and leaves 3 queued.

IsCancelRequested is enough for a method that works in a loop. It does not help one that sleeps between attempts, because the method would only notice after the whole sleep. WaitForCancel replaces that sleep: it waits on lockObj with Monitor.Wait, which releases the lock meanwhile, and both cancel paths call Monitor.PulseAll. I prefer this to an event handle per request, since a handle would have to be created and released for every request, including the many that never wait.

Because all waiters share one monitor, a pulse meant for request 1 also wakes a method waiting for request 2. The wait therefore sits in a loop that checks the flag again and works out the time left from Environment.TickCount. With WaitForCancel(2, 5000) and an unrelated cancel after about 1200 milliseconds, the wait resumes with roughly 3800 left and does not return early or start again from 5000. The subtraction is unchecked, so a wrap of the tick counter between the two readings still gives the right difference.

The edges of the timeout follow the framework's habits. Zero checks once and returns, Timeout.Infinite waits until there is a cancel or the method ends, and anything lower throws ArgumentOutOfRangeException. One case is easy to overlook: a helper thread started by the method may still be waiting when the method returns. The worker now pulses after removing the request from running, and the loop also stops once the request is no longer there, so an infinite wait cannot outlive its request.

I deliberately leave the reporting of results alone. A method that notices the cancel should simply return, which gives Completed with TaskCanceled true, the same pair a dropped request gets. If it throws instead, the worker still reports CompletedWithError, as the line after the removal shows. I also do not abort threads, since that could cut a method off in the middle of an update.

The new methods go on the class and not on IBackgroundTaskManager, because that interface may have other implementers and extending it is a separate decision. Code that holds the manager through the interface, as the TOC progress window does, has to keep the concrete type to use them. Callers that do nothing new should notice no difference. Several comments name CalcelAll as the only one that drops requests or reads running, so those need to be brought up to date with the code.

Tests should use one worker and a method blocked on an event the test controls. They should pin down that cancelling the middle of three requests never runs its method, raises exactly one final event with TaskCanceled true and leaves the others to run in order; that a repeated or unknown ID gives false; that a long WaitForCancel returns true soon after the cancel; that cancelling a different request does not end the wait; and that CalcelAll still drops every queued request and brings the active count back to zero once the events are handled.

@@ -2,7 +2,9 @@
  * AddRequest queues a Request and starts a background worker while fewer than maxThreads exist.
  * Each WorkerLoop drains the shared queue, runs the method outside the lock, catches its exception
  * and reports through Post. Post either queues the event on a hidden per-thread Control or raises
- * it inline under a process-wide lock. CalcelAll flags running requests and empties the queue.
+ * it inline under a process-wide lock. CalcelAll flags running requests and empties the queue;
+ * CancelRequest does the same for a single request. A running method learns of its cancellation
+ * through IsCancelRequested or WaitForCancel; the latter waits on lockObj, which cancels pulse.
  * pending, running, workers, active and context are all accessed under lockObj.
  */
 using System;
@@ -16,7 +18,10 @@
     /// Runs requests in the order they were added on up to maxThreads worker threads. Each
     /// request reports one start state and exactly one final state; the events are posted to the
     /// Windows Forms context (the UI thread) of the thread that created the manager or first added
-    /// a request. Without one they are raised on the worker, one at a time.
+    /// a request. Without one they are raised on the worker, or on the thread that cancels a
+    /// queued request, one at a time.
+    /// Cancellation is cooperative: a queued request is dropped, but a running method is never
+    /// interrupted. It has to ask with IsCancelRequested or WaitForCancel and return early.
     /// </summary>
     public class DelegateBackgroundTaskManagerImpl : IBackgroundTaskManager
     {
@@ -27,7 +32,11 @@
 
         private readonly object lockObj = new object();
         private readonly int maxThreads;
-        private readonly Queue<Request> pending = new Queue<Request>();
+        /// <summary>
+        /// Requests no worker has taken yet, oldest first. A linked list, so that CancelRequest can
+        /// take one out of the middle without disturbing the order of the rest.
+        /// </summary>
+        private readonly LinkedList<Request> pending = new LinkedList<Request>();
         /// <summary>
         /// Set only once, either by the constructor or by the first AddRequest made on a Windows
         /// Forms thread.
@@ -36,7 +45,7 @@
         private int nextRequestID = 0;
         private int workers = 0;
         /// <summary>
-        /// Raised when a worker takes a request or CalcelAll drops one, and lowered when that
+        /// Raised when a worker takes a request or a cancel drops a queued one, and lowered when that
         /// request's final event is raised. It therefore counts requests whose final event has not
         /// yet been raised.
         /// </summary>
@@ -60,7 +69,7 @@
                     context = UIContext();
                 }
                 Request req = new Request(++nextRequestID, method, userParams);
-                pending.Enqueue(req);
+                pending.AddLast(req);
                 // Enqueueing, this check and the worker's empty-queue exit all share lockObj, so a
                 // queued request always has a worker. With maxThreads 2, three quick calls start
                 // two workers, and the third request waits for one of them.
@@ -80,20 +89,17 @@
             List<Request> dropped = new List<Request>();
             lock (lockObj)
             {
-                // Running requests are only flagged. Their methods keep going, and their final
-                // event reports TaskCanceled true.
+                // Running requests are only flagged. Their methods keep going unless they ask for
+                // the flag, and their final event reports TaskCanceled true.
                 foreach (Request req in running)
                 {
                     req.Canceled = true;
                 }
+                // Wakes the methods that are inside WaitForCancel.
+                Monitor.PulseAll(lockObj);
                 while (0 < pending.Count)
                 {
-                    Request req = pending.Dequeue();
-                    req.Canceled = true;
-                    // Raised here so that the decrement in the final event balances. Dropped
-                    // requests get no Executing event.
-                    active++;
-                    dropped.Add(req);
+                    dropped.Add(DropPending(pending.First));
                 }
             }
             // Events are posted only after the lock is released.
@@ -103,6 +109,110 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the one request with the ID that AddRequest returned. A queued request is
+        /// dropped and its method never runs; a running one is only flagged. In both cases its
+        /// final event reports TaskCanceled true.
+        /// </summary>
+        /// <returns>
+        /// True when the request was still queued or running. False when its method has already
+        /// returned, when it was dropped before, or when the ID is unknown.
+        /// </returns>
+        public bool CancelRequest(int requestID)
+        {
+            Request dropped;
+            lock (lockObj)
+            {
+                // A worker moves a request from pending to running within one lock, so it is
+                // always found in one of the two until its method returns.
+                Request req = FindRunning(requestID);
+                if (req != null)
+                {
+                    req.Canceled = true;
+                    Monitor.PulseAll(lockObj);
+                    return true;
+                }
+                LinkedListNode<Request> node = pending.First;
+                while (node != null && node.Value.RequestID != requestID)
+                {
+                    node = node.Next;
+                }
+                if (node == null)
+                {
+                    return false;
+                }
+                dropped = DropPending(node);
+            }
+            // Posted only after the lock is released, as in CalcelAll.
+            PostFinal(dropped, TaskState.Completed, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a running method, by the ID of its request, whether that request was canceled.
+        /// Always false for a request that is not running.
+        /// </summary>
+        public bool IsCancelRequested(int requestID)
+        {
+            lock (lockObj)
+            {
+                Request req = FindRunning(requestID);
+                return req != null && req.Canceled;
+            }
+        }
+
+        /// <summary>
+        /// Lets a running method pause without missing its cancellation. Returns true as soon as
+        /// the request is canceled, and false when the time is up, when the method of the request
+        /// returns, or at once when the request is not running.
+        /// </summary>
+        /// <param name="requestID">ID of the running request.</param>
+        /// <param name="millisecondsTimeout">Longest wait, or Timeout.Infinite.</param>
+        public bool WaitForCancel(int requestID, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            lock (lockObj)
+            {
+                Request req = FindRunning(requestID);
+                if (req == null)
+                {
+                    return false;
+                }
+                int start = Environment.TickCount;
+                int remaining = millisecondsTimeout;
+                // Every waiting method shares lockObj, so a pulse may concern another request.
+                // The state is checked again and only the rest of the time is waited.
+                while (!req.Canceled && remaining != 0 && running.Contains(req))
+                {
+                    Monitor.Wait(lockObj, remaining);
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        int elapsed = unchecked(Environment.TickCount - start);
+                        remaining = Math.Max(0, millisecondsTimeout - elapsed);
+                    }
+                }
+                return req.Canceled;
+            }
+        }
+
+        /// <summary>
+        /// Takes a canceled request out of the queue. Called under lockObj; the caller posts the
+        /// final event after releasing it.
+        /// </summary>
+        private Request DropPending(LinkedListNode<Request> node)
+        {
+            Request req = node.Value;
+            pending.Remove(node);
+            req.Canceled = true;
+            // Raised here so that the decrement in the final event balances. Dropped requests get
+            // no Executing event.
+            active++;
+            return req;
+        }
+
         public int ActiveThreadCount
         {
             get { lock (lockObj) { return active; } }
@@ -119,9 +229,25 @@
         }
 
         /// <summary>
-        /// Holds requests whose method has not yet returned; only CalcelAll reads it.
+        /// Holds requests whose method has not yet returned. Read to flag them as canceled and to
+        /// answer their methods. It never has more than maxThreads entries.
         /// </summary>
         private readonly List<Request> running = new List<Request>();
+
+        /// <summary>
+        /// Returns the running request with the ID, or null. Called under lockObj.
+        /// </summary>
+        private Request FindRunning(int requestID)
+        {
+            foreach (Request req in running)
+            {
+                if (req.RequestID == requestID)
+                {
+                    return req;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// A control of the current thread when it has a Windows Forms context, or null when it
@@ -159,7 +285,8 @@
                         workers--;
                         return;
                     }
-                    req = pending.Dequeue();
+                    req = pending.First.Value;
+                    pending.RemoveFirst();
                     running.Add(req);
                     active++;
                 }
@@ -180,9 +307,12 @@
 
                 lock (lockObj)
                 {
-                    // Removed before the final post, so a later CalcelAll no longer flags a
-                    // finished request.
+                    // Removed before the final post, so a later CalcelAll or CancelRequest no
+                    // longer flags a finished request.
                     running.Remove(req);
+                    // A helper thread of the method may still be inside WaitForCancel; it must not
+                    // wait for a request that is over.
+                    Monitor.PulseAll(lockObj);
                 }
                 PostFinal(req, error == null ? TaskState.Completed : TaskState.CompletedWithError, error);
             }
@@ -250,7 +380,8 @@
             public readonly TaskMethodHandler Method;
             public readonly object UserParams;
             /// <summary>
-            /// Written by CalcelAll and read when the event is raised, possibly on another thread.
+            /// Written by CalcelAll and CancelRequest. Read by IsCancelRequested and WaitForCancel
+            /// under lockObj, and without it when the event is raised, possibly on another thread.
             /// </summary>
             public volatile bool Canceled;
 
